The freehand shape and step codes exist only as bare byte constants. Code that reads a received freehand message has no shared way to tell whether a shape or step byte is one of the known codes, or to turn it into a readable name for diagnostics. Each consumer ends up repeating its own comparisons and name strings. Both code sets should answer those two questions themselves.

Today WhiteBoardFreeHandShape holds two constants, None = 0 and FreeHand = 1. WhiteBoardFreeHandType holds None, Start, Move and Stop as 0 to 3. Nothing else lives in either class. The message carries these codes as single unsigned bytes. Whatever __Parse reads from the wire ends up in the shape and freehand-type fields unchecked, so any value from 0 to 255 can arrive. A receiver that wants to skip or report an unexpected step has to know the valid range itself. A log line that wants "Move" instead of "2" has to carry its own table of names. That knowledge belongs next to the constants that define the codes.

I want each constants class to get two static helpers: IsDefined(byte), true exactly for the codes the class declares, and GetName(byte), which returns the constant's name or "Unknown(n)" for anything else. I considered putting byte-valued convenience properties on the message itself. That would couple the helpers to the UINT_8 wrapper, and the constants classes are the natural owners of the code set. Plain static methods on byte also work for callers that hold the value in any form. I also keep the classes as non-static classes with const fields, as they are now. Existing references such as WhiteBoardFreeHandType.Start therefore compile unchanged.

For the shape codes, IsDefined compares against None and FreeHand explicitly instead of using a range test. That way a future code added with a gap does not silently count as valid. For the step codes I do the same with all four constants. GetName uses a switch over the const fields. C# accepts const byte case labels when switching on a byte, so the names in the switch track the constants rather than repeating literals. The unknown branch concatenates the byte into the string, giving decimal digits.

Some examples. Today, given a step byte of 2, a caller can only compare it by hand against WhiteBoardFreeHandType.Move. With the helpers, WhiteBoardFreeHandType.IsDefined(2) is true and GetName(2) is "Move". A step byte of 7 gives IsDefined false and GetName "Unknown(7)". For shapes, WhiteBoardFreeHandShape.IsDefined(1) is true with name "FreeHand". IsDefined(2) is false and GetName(2) is "Unknown(2)". Zero is a declared code in both classes, so it is reported as defined with the name "None". That is deliberate: None is a real code, not an error marker.

Nothing about the message layout changes. __GetBytes and __Parse are untouched, the class ID stays 49, and the wire format stays the same. The class summaries stay accurate, so no comment needs mending. A test should pin down that every declared constant reports IsDefined true and maps to its own name. It should check the first value past each set, 2 for shapes and 4 for steps, against IsDefined false and the "Unknown(n)" text. It should also check 255 as the top of the byte range.

@@ -202,6 +202,26 @@
         public const byte None = 0;
         public const byte FreeHand = 1;
 
+        /// <summary>
+        /// True when the byte is one of the shape codes declared above.
+        /// </summary>
+        public static bool IsDefined(byte shape)
+        {
+            return shape == None || shape == FreeHand;
+        }
+
+        /// <summary>
+        /// Returns the constant name for a shape code, or "Unknown(n)" for any other byte.
+        /// </summary>
+        public static string GetName(byte shape)
+        {
+            switch (shape)
+            {
+                case None: return "None";
+                case FreeHand: return "FreeHand";
+                default: return "Unknown(" + shape + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -214,5 +234,27 @@
         public const byte Move = 2;
         public const byte Stop = 3;
 
+        /// <summary>
+        /// True when the byte is one of the step codes declared above.
+        /// </summary>
+        public static bool IsDefined(byte type)
+        {
+            return type == None || type == Start || type == Move || type == Stop;
+        }
+
+        /// <summary>
+        /// Returns the constant name for a step code, or "Unknown(n)" for any other byte.
+        /// </summary>
+        public static string GetName(byte type)
+        {
+            switch (type)
+            {
+                case None: return "None";
+                case Start: return "Start";
+                case Move: return "Move";
+                case Stop: return "Stop";
+                default: return "Unknown(" + type + ")";
+            }
+        }
     }
 }
